The player takes its commands only from standard input. A saved command sequence has to be piped in, with no room for comments or blank lines to lay it out. An unknown option such as a script path is also silently ignored. Users want to name one or more command files on the command line and have them run in order instead of reading standard input. Blank lines and lines starting with # in those files should be skipped. A missing file should stop the run before the game starts.

Main parses its options in a switch that has no default case, so anything it does not know falls through unnoticed. Passing `--script run.txt` today changes nothing: neither token matches a case, and the program goes on to read commands with Console.ReadLine until end of input or until host.Quit is set. Each line is echoed as "> " plus the line and handed to host.Execute. The only way to replay a sequence is to pipe it in from the shell. That gives no place for comments, and a blank line would reach host.Execute as an empty command.

I want a repeatable `--script FILE` option. Given once or more, it replaces standard input as the command source. Files run in the order given. When no script is named, behaviour stays exactly as it is, including Console.ReadLine on every iteration. The existing lists, friends and noFill, are declared together, so a scripts list joins that declaration and gets a case beside the other options.

I read the scripts fully with File.ReadAllLines into a Queue<string>, right after argument parsing and before the GameHost is constructed. A mistyped path then throws FileNotFoundException before the host loads prefs or runs a frame, rather than partway through a replay. I considered streaming each file with a StreamReader inside the loop. That would open files lazily, defer that failure, and need disposal. The scripts are short command lists, so loading them whole is simpler. Each line is trimmed, and lines that are empty or start with "#" after trimming are dropped. The trimmed text is what gets queued, so indentation in a script does not reach host.Execute. Standard input lines stay untouched, because that path is unchanged.

The read loop keeps its shape. It calls a small static NextCommand(commands) instead of Console.ReadLine. With a null queue it returns Console.ReadLine(); otherwise it dequeues until empty and then returns null. A finished script therefore ends the loop just as end of input does: if the script never says quit, `if (!host.Quit) Application.Quit();` still runs, and the final host.Flush still follows. A `quit` in the middle of a script stops the loop at once through the existing host.Quit check, and the remaining queued lines are never executed. Script lines are echoed with the same "> " prefix, so output from a script run reads like a piped run.

For example, take a file holding "# open the game", an empty line, "wait 2" and "  tap Play". Run with `--script that-file`, the current code ignores both tokens and waits on standard input. With the new lines it prints "> wait 2" and executes it, then prints "> tap Play" and executes it, then quits. Run as `--script a --script b`, every command of a comes before those of b. With a nonexistent path, the program throws before the host is created.

The usage comment at the top has to say that commands come from the script files instead of standard input when any are given, and that blank and # lines are skipped there. The new code needs System.IO for File, so that import comes too. A test should pin down the ordering across two scripts, the skipping of comment and blank lines, early termination on quit inside a script, and that standard input is not read at all once a script is named.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 // dotnet run --project player [-- --prefs FILE] [--seed N] [--system-language German] [--offline] [--friend NAME:SCORE]...
-//   [--no-fill Chartboost|AdMob|UnityAds]... [--skip-videos] [--record-elsewhere INCHES]
-// then commands on standard input, one a line: wait SECONDS, tap BUTTON, click X Y, drag X1 Y1 X2 Y2 [SECONDS],
-// key Escape, anim OBJECT [METHOD], show, quit.
+//   [--no-fill Chartboost|AdMob|UnityAds]... [--skip-videos] [--record-elsewhere INCHES] [--script FILE]...
+// then commands on standard input, or from the --script files in order instead, one a line: wait SECONDS, tap BUTTON,
+// click X Y, drag X1 Y1 X2 Y2 [SECONDS], key Escape, anim OBJECT [METHOD], show, quit.
+// In script files, blank lines and lines starting with # are skipped.
 static class Program
 {
 	static int Main(string[] args)
@@ -16,7 +18,7 @@
 		string language = null;
 		bool offline = false, skipVideos = false;
 		int recordElsewhere = 0;
-		List<string> friends = new List<string>(), noFill = new List<string>();
+		List<string> friends = new List<string>(), noFill = new List<string>(), scripts = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
@@ -29,6 +31,21 @@
 				case "--no-fill": noFill.Add(args[++i]); break;
 				case "--skip-videos": skipVideos = true; break;
 				case "--record-elsewhere": recordElsewhere = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
+				case "--script": scripts.Add(args[++i]); break;
+			}
+		}
+		// read every script before the host starts, so a missing file stops the run before anything happens
+		Queue<string> commands = null;
+		if (scripts.Count > 0)
+		{
+			commands = new Queue<string>();
+			foreach (string script in scripts)
+			{
+				foreach (string scriptLine in File.ReadAllLines(script))
+				{
+					string trimmed = scriptLine.Trim();
+					if (trimmed.Length > 0 && !trimmed.StartsWith("#", StringComparison.Ordinal)) commands.Enqueue(trimmed);
+				}
 			}
 		}
 		// the host starts afresh; nothing reads these before its first frame
@@ -43,7 +60,7 @@
 		if (recordElsewhere > 0) GameHost.HoldRecord(Facebook.Unity.FB.LocalUserId, Social.localUser.id, Social.localUser.userName, recordElsewhere);
 
 		string line;
-		while (!host.Quit && (line = Console.ReadLine()) != null)
+		while (!host.Quit && (line = NextCommand(commands)) != null)
 		{
 			host.Flush();
 			Console.WriteLine("> " + line);
@@ -53,4 +70,11 @@
 		host.Flush();
 		return 0;
 	}
+
+	// the next command from the scripts if any were given, otherwise from standard input; null when they run out
+	static string NextCommand(Queue<string> commands)
+	{
+		if (commands == null) return Console.ReadLine();
+		return commands.Count > 0 ? commands.Dequeue() : null;
+	}
 }
